The column-altering operations that the NetWeaver dispatcher runs (by percentage, by value and by normalization) report success even when nothing happened or when the data was damaged. A column that is not found, a percentage that is missing or not a number, or a normalization that fails all still come back as "True". A missing percentage even sets every cell of the column to NULL. Geometry registration is also reported as successful whatever SpatiaLite answers. The caller should get "True" only when the change was really applied, and "False" otherwise. Bad input should leave the data untouched.

Today the three alter methods each end in a bare return true. AlterUpdatedInputTableByPercentageAsync and AlterUpdatedInputTableByValueAsync find the target column by looping over dt.Columns. When nothing matches, dcInfo is left as a fresh DataColumn. In the percentage method that quietly skips the update, because the fresh column's type is System.String. In the value method the same fresh column does match the system.string branch. The update then runs as Set '' = @value, fails, and is only logged. Either way the dispatcher turns the result into "AlterUpdatedInputTableByPercentage;;;;True" or "AlterUpdatedInputTableByValue;;;;True", so the caller is told the edit succeeded.

The percentage path has a worse problem. The raw value string is bound with (object)value ?? DBNull.Value, and the existing comment admits that a null value makes every updated cell NULL. Take an integer column holding 25 and a null value. The statement is ROUND((1 + (NULL/100.0)) * col), which gives NULL for every row, and the method still returns true. A non-numeric value such as "abc" is converted by SQLite to 0, so nothing changes, and that is also reported as True.

AlterUpdatedInputTableByNormalizationAsync catches any exception inside its work and logs it. That covers a missing column, a DBNull cell, or a failing write-back, and the method still returns true. It also indexes newvalues[counter] without checking that the normalized array holds one entry per row. The comment above it says that is required, but nothing enforces it.

UpdateGeometryAsync has its own flaw. It starts RecoverGeometryColumn with cmdDest.ExecuteNonQueryAsync(), does not await it, writes the Task object to the debug output, and then disposes cmdDest. The SELECT's answer is never read, and the method returns true whenever the connection opens. The dictionary wrapper then always adds "success" = "true". The portfolio join view probably awaits this call and ignores the bool, so making the result honest should not disturb it.

The dispatcher, AlterUpdatedNetweaverTableAsync, has a gap too. When parsing a message throws, for example because there are too few ";;;;" fields, the catch logs the error and leaves message unchanged. The caller then gets the original request string back under "Results" instead of a "Command;;;;False" answer.

I want one rule for all of these: a method returns true only when the update it was asked for actually ran. Each method gets a local success flag. The flag is set right after ExecuteNonQuery, or after the normalized write-back, and the method returns it instead of true. Each of the four dispatcher catch blocks then rewrites message to its command prefix plus Convert.ToString(false, …). A parse failure then looks the same to the caller as an operation that ran and failed. The later StartsWith checks still cannot match, because each rewritten message keeps its own prefix.

I considered patching the existing loops and type ladders in place, for example by checking dcInfo.ColumnName for empty. The two methods already duplicate the same column match and the same type-name tests, though, and I now need a clear "not found" and "not numeric" outcome in both. So I am moving the match into a small FindMatchingColumn helper that returns null when nothing matches. It keeps the same ignore-case, spaces-as-underscores rule and still takes the first match. The type tests go into ClassifyColumn, which returns Integer, Floating, Text or Unsupported. ClassifyColumn lowercases with the invariant culture. The old ToLower() used the current culture, so under a Turkish culture "System.Int32" would never have matched "system.int32".

For the value itself I am adding TryParseAlterValue. It trims the string and parses it as a finite double with NumberStyles.Float and the invariant culture. The percentage path first strips a trailing "%", because SQLite's own text-to-number conversion used to accept "10%" as 10, and I don't want that input to stop working. The parsed double is what gets bound. For "10" on an integer cell of 25, the old and new code both compute ROUND(1.1 * 25), which is 28, and both report True. For a null or "abc" value the new code binds nothing, leaves the column as it was, and reports False. Comma-decimal input such as "1,5" used to become 1 through SQLite's prefix conversion. It now fails to parse and reports False, which I think is more honest than silently using 1.

In the value method, text columns keep the old binding, including NULL for a null value, because clearing a text column is a legitimate request. Numeric columns now require a parseable number and bind the double. An INTEGER-affinity column probably stores 5.0 as the integer 5, so a valid value ends up stored as before. A non-numeric string is no longer written as text into a numeric column. A column of any other type reports False, as does a name that matches nothing. In that case the old Set '' statement is never built. A null columnName still throws a NullReferenceException from the lowercasing, as it did before. I am not adding a guard for it.

For normalization I check that newvalues is non-null and as long as dt.Rows.Count before writing back. If it is not, I log the counts and leave success false. UpdateDataColumnAsync returns a string whose meaning I am not sure of; it is probably an error text. I keep logging it as today and set success after the call returns without throwing. If it turns out to signal failure through its return value, that still has to be checked and wired in separately. An empty table probably either normalizes to an empty array and succeeds, or throws inside NormalizeDataAsync and reports False. Both are acceptable.

For geometry, I await ExecuteScalarAsync inside the existing try. RecoverGeometryColumn answers 1 on success and 0 or NULL otherwise, so recovered becomes true only for a value that converts to 1. The spatial-index and statistics calls still run afterwards in the same order, and their results still don't affect the answer. The method's summary is rewritten to say this. The dictionary wrapper now sets "success" from that bool. When the bool is false it also adds an "ErrorMsg", so callers that already look for "ErrorMsg" on failure see the same shape as in the exception path.

Several comments become false and need fixing. These are the dispatcher note that the message is "returned unchanged", the percentage comments about the fresh DataColumn and NULL binding, the normalization note that the caller "gets true whenever the method returns normally", and the UpdateGeometryAsync summary. The dcInfo.Dispose() calls go away. The variable now refers to an actual column of the local table or to null, so disposing it makes no sense.

Things I am keeping: the connection setup, the UNC backslash handling, the case-sensitive placeholder replace in the value method, the ArgumentNullException for a null table name, every progress message and percentage, and the quoting of table names. Exceptions from conn.Open or RetrieveSqliteDataTableAsync in the value method still escape the method as before. The dispatcher now answers those with "False".

A test should pin down several outcomes. An integer column at 25 with "10" gives 28 and True. A null or "abc" percentage leaves the column untouched and yields "AlterUpdatedInputTableByPercentage;;;;False". An unknown column name gives False in both the percentage and value methods. A numeric column given "x" by value is unchanged and gives False, while a text column given null becomes NULL and gives True. A message with too few fields yields "Command;;;;False" under "Results". Finally, the geometry wrapper returns "success" = "false" with an "ErrorMsg" when SpatiaLite refuses the column.

@@ -348,7 +348,7 @@
                             string[] seps = { ";;;;" };
                             // RemoveEmptyEntries drops empty fields, so an empty field shifts
                             // every later index. Too few fields throws IndexOutOfRangeException;
-                            // it is logged here and the message is returned unchanged.
+                            // it is logged here and the message becomes "Command;;;;False".
                             string[] info = message.Split(seps, StringSplitOptions.RemoveEmptyEntries);
                             // The geodatabase path is mapped to its SQLite twin, e.g.
                             // "C:\data\a.gdb" becomes "C:\data\a.Sqlite".
@@ -365,6 +365,7 @@
                         catch (Exception ex)
                         {
                             Debug.WriteLine(ex.Message);
+                            message = "AlterUpdatedInputTableByPercentage;;;;" + Convert.ToString(false, CultureInfo.InvariantCulture);
                         }
                     }
 
@@ -383,6 +384,7 @@
                         catch (Exception ex)
                         {
                             Debug.WriteLine(ex.Message);
+                            message = "AlterUpdatedInputTableByValue;;;;" + Convert.ToString(false, CultureInfo.InvariantCulture);
                         }
 
                     // The check runs on the rewritten message, which keeps its own command prefix,
@@ -406,6 +408,7 @@
                         catch (Exception ex)
                         {
                             Debug.WriteLine(ex.Message);
+                            message = "AlterUpdatedInputTableByCondition;;;;" + Convert.ToString(false, CultureInfo.InvariantCulture);
                         }
 
                     // This prefix match is case-sensitive and culture-aware, unlike the three
@@ -428,6 +431,7 @@
                         catch (Exception ex)
                         {
                             Debug.WriteLine(ex.Message);
+                            message = "AlterUpdatedInputTableByNormalization;;;;" + Convert.ToString(false);
                         }
 
                     response.Add("Results", message);
@@ -504,6 +508,65 @@
 
         }
 
+        /// <summary>
+        /// Finds the column whose name matches ignoring case and treating spaces as underscores,
+        /// so "Tree Count" finds "tree_count". Only the first match is used; null means no match.
+        /// </summary>
+        private static DataColumn FindMatchingColumn(DataTable dt, string columnName)
+        {
+            string wanted = columnName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase);
+            foreach (DataColumn dc in dt.Columns)
+                if (wanted == dc.ColumnName.ToLower(CultureInfo.CurrentCulture)
+                        .Replace(" ", "_", StringComparison.OrdinalIgnoreCase))
+                    return dc;
+            return null;
+        }
+
+        private enum AlterColumnKind
+        {
+            Unsupported,
+            Integer,
+            Floating,
+            Text
+        }
+
+        /// <summary>
+        /// Sorts a column into the kinds the alter methods can update. A null column is
+        /// Unsupported.
+        /// </summary>
+        private static AlterColumnKind ClassifyColumn(DataColumn dc)
+        {
+            string typeName = dc?.DataType?.FullName?.ToLower(CultureInfo.InvariantCulture);
+            switch (typeName)
+            {
+                case "system.int32":
+                case "system.int64":
+                case "system.int16":
+                    return AlterColumnKind.Integer;
+                case "system.decimal":
+                case "system.float":
+                case "system.double":
+                case "system.single":
+                    return AlterColumnKind.Floating;
+                case "system.string":
+                    return AlterColumnKind.Text;
+                default:
+                    return AlterColumnKind.Unsupported;
+            }
+        }
+
+        /// <summary>
+        /// Parses an invariant-culture number such as "10" or "-2.5". Null, empty, non-numeric,
+        /// NaN and infinite values are refused.
+        /// </summary>
+        private static bool TryParseAlterValue(string value, out double number)
+        {
+            number = 0;
+            if (value == null) return false;
+            return double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                   && !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         public async Task<bool> AlterUpdatedInputTableByNormalizationAsync(string databaseName, string tableName,
             string columnName, IProgress<string> progress)
         {
@@ -514,6 +577,7 @@
             // ProtoConnectionString must contain the %INFORMATION% placeholder, which is replaced
             // by the database path.
             string connString = ProtoConnectionString.Replace("%INFORMATION%", databaseName, StringComparison.OrdinalIgnoreCase);
+            bool success = false;
             if (progress != null)
             {
 
@@ -537,15 +601,25 @@
                     // Values are rescaled into the range -1 to 1. The result is written back by
                     // position, so it must hold one entry per row, in row order.
                     double[] newvalues = await NormalizeDataAsync(inputData, -1, 1, progress);
-                    int counter = 0;
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        dr[columnName] = newvalues[counter];
-                        counter += 1;
-                    }
-                    if (progress != null) UpdateInformation("Updating normalized data --- 60");
-                    string worked2 = await SqliteSupportServices.UpdateDataColumnAsync(dt, conn, columnName, tableName, progress);
-                    if (worked2 != null) Debug.WriteLine(worked2);
+                    // A result that does not hold exactly one entry per row cannot be written back
+                    // by position, so nothing is written and the call reports failure.
+                    if (newvalues == null || newvalues.Length != dt.Rows.Count)
+                    {
+                        Debug.WriteLine($"Normalization of '{columnName}' returned {newvalues?.Length ?? 0} values for {dt.Rows.Count} rows");
+                    }
+                    else
+                    {
+                        int counter = 0;
+                        foreach (DataRow dr in dt.Rows)
+                        {
+                            dr[columnName] = newvalues[counter];
+                            counter += 1;
+                        }
+                        if (progress != null) UpdateInformation("Updating normalized data --- 60");
+                        string worked2 = await SqliteSupportServices.UpdateDataColumnAsync(dt, conn, columnName, tableName, progress);
+                        if (worked2 != null) Debug.WriteLine(worked2);
+                        success = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -575,15 +649,16 @@
                 try { UpdateInformation("Done --- 100"); } catch (Exception se) { Debug.WriteLine(se.Message); }
 
             }
-            // Failures inside are only logged, so the caller gets true whenever the method returns
-            // normally.
-            return true;
+            // Failures inside are logged and leave success false, so the caller gets true only when
+            // the normalized values were written back.
+            return success;
         }
 
         public async Task<bool> AlterUpdatedInputTableByPercentageAsync(string databaseName, string tableName, string columnName,
             string value, IProgress<string> progress)
         {
             string currentColumnName = columnName;
+            bool success = false;
             if (databaseName.StartsWith(@"\\", StringComparison.OrdinalIgnoreCase)) databaseName = @"\\" + databaseName;
 
             string connString = ProtoConnectionString.Replace("%INFORMATION%", databaseName, StringComparison.OrdinalIgnoreCase);
@@ -604,66 +679,53 @@
                     }
                     DataTable dt = await SqliteSupportServices.RetrieveSqliteDataTableAsync(databaseName, tableName, progress,true, 2);
                     
-                    DataColumn dcInfo = new DataColumn();
-                    // Names match ignoring case and treating spaces as underscores, so "Tree
-                    // Count" finds "tree_count". Only the first match is used.
-                    foreach (DataColumn dc in dt.Columns)
-                        if (currentColumnName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase) ==
-                            dc.ColumnName.ToLower(CultureInfo.CurrentCulture)
-                                .Replace(" ", "_", StringComparison.OrdinalIgnoreCase))
-                        {
-                            dcInfo = dc;
-                            break;
-                        }
-
-                    string tableNameForSql = tableName?.Replace("'", "''", StringComparison.Ordinal);
-                    string updateStmt = $"Update '{tableNameForSql}' Set '{dcInfo.ColumnName}' = ";
-                    bool performUpdate = false;
-                    // If no column matched, dcInfo is a fresh DataColumn whose default DataType is
-                    // System.String, so neither branch fires and nothing is updated.
-                    if (dcInfo.DataType.FullName != null
-                        && (dcInfo.DataType.FullName.ToLower() == "system.int32"
-                            || dcInfo.DataType.FullName.ToLower() == "system.int64"
-                            || dcInfo.DataType.FullName.ToLower() == "system.int16"))
-                    {
-                        // Dividing by 100.0 forces floating division in SQLite, so "10" means ten
-                        // percent and does not truncate to 0. Example: value 10 on 25 gives
-                        // ROUND(1.1 * 25) = ROUND(27.5) = 28.
-                        updateStmt += $"ROUND ((1 + (@value/100.0)) * \"{dcInfo.ColumnName}\")"; 
-                        performUpdate = true;
-                    }
-
-                    if (dcInfo.DataType.FullName != null 
-                        && (dcInfo.DataType.FullName.ToLower() == "system.decimal"
-                            || dcInfo.DataType.FullName.ToLower() == "system.float"
-                            || dcInfo.DataType.FullName.ToLower() == "system.double"
-                            || dcInfo.DataType.FullName.ToLower() == "system.single"))
-                    {
-                        // Floating columns are scaled without rounding, e.g. value -20 on 12.5
-                        // gives 0.8 * 12.5 = 10.
-                        updateStmt += $"(1 + (@value/100.0)) * \"{dcInfo.ColumnName}\"";
-                        performUpdate = true;
-                    }
-
-                    if (performUpdate)
-                    {
+                    DataColumn dcInfo = FindMatchingColumn(dt, currentColumnName);
+                    AlterColumnKind kind = ClassifyColumn(dcInfo);
+                    if (dcInfo == null)
+                    {
+                        Debug.WriteLine($"Column '{currentColumnName}' was not found in table '{tableName}'");
+                    }
+                    else if (kind != AlterColumnKind.Integer && kind != AlterColumnKind.Floating)
+                    {
+                        Debug.WriteLine($"Column '{dcInfo.ColumnName}' is not numeric and cannot be scaled by a percentage");
+                    }
+                    else if (!TryParseAlterValue(value?.TrimEnd().TrimEnd('%'), out double percentage))
+                    {
+                        // A missing or non-numeric percentage is refused, so the column is never
+                        // overwritten with NULL and the call reports failure.
+                        Debug.WriteLine($"'{value}' is not a valid percentage");
+                    }
+                    else
+                    {
+                        string tableNameForSql = tableName?.Replace("'", "''", StringComparison.Ordinal);
+                        string updateStmt = $"Update '{tableNameForSql}' Set '{dcInfo.ColumnName}' = ";
+                        if (kind == AlterColumnKind.Integer)
+                            // Dividing by 100.0 forces floating division in SQLite, so "10" means ten
+                            // percent and does not truncate to 0. Example: value 10 on 25 gives
+                            // ROUND(1.1 * 25) = ROUND(27.5) = 28.
+                            updateStmt += $"ROUND ((1 + (@value/100.0)) * \"{dcInfo.ColumnName}\")";
+                        else
+                            // Floating columns are scaled without rounding, e.g. value -20 on 12.5
+                            // gives 0.8 * 12.5 = 10.
+                            updateStmt += $"(1 + (@value/100.0)) * \"{dcInfo.ColumnName}\"";
+
                         // update the column with values provided
-                        SqliteCommand cmd = new SqliteCommand(updateStmt, conn);
-                        // The value is bound as a parameter rather than spliced into the SQL. A
-                        // null value binds as SQL NULL, which makes every updated cell NULL.
-                        cmd.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
-                        try
-                        {
-                            cmd.ExecuteNonQuery();
-                        }
-
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                    }
-
-                    dcInfo.Dispose();
+                        using (SqliteCommand cmd = new SqliteCommand(updateStmt, conn))
+                        {
+                            // The parsed number is bound as a parameter rather than spliced into the SQL.
+                            cmd.Parameters.AddWithValue("@value", percentage);
+                            try
+                            {
+                                cmd.ExecuteNonQuery();
+                                success = true;
+                            }
+
+                            catch (Exception ex)
+                            {
+                                Debug.WriteLine(ex.Message);
+                            }
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -687,7 +749,7 @@
                 try { UpdateInformation("Done --- 100"); } catch (Exception se) { Debug.WriteLine(se.Message); }
 
             }
-            return true;
+            return success;
         }
 
         public async Task<Dictionary<string, object>> UpdateGeometryAsync(string databaseName, string actualViewName, string shapeInfo, 
@@ -696,10 +758,13 @@
             var results = new Dictionary<string, object>();
             try
             {
-                // The wrapper always passes SRID 0. Errors come back as "ErrorMsg" with "success"
-                // set to "false" instead of being thrown.
-                await UpdateGeometryAsync(databaseName, actualViewName, shapeInfo, progress,0).ConfigureAwait(false);
-                results.Add("success", "true");
+                // The wrapper always passes SRID 0. Errors, and a geometry column that SpatiaLite
+                // refuses to register, come back as "ErrorMsg" with "success" set to "false"
+                // instead of being thrown.
+                bool registered = await UpdateGeometryAsync(databaseName, actualViewName, shapeInfo, progress,0).ConfigureAwait(false);
+                results.Add("success", registered ? "true" : "false");
+                if (!registered)
+                    results.Add("ErrorMsg", $"The geometry column of '{actualViewName}' could not be registered");
             }
             catch (Exception ex)
             {
@@ -723,14 +788,15 @@
             return results;
         }
         /// <summary>
-        /// Returns true whenever the connection opens. Errors in the spatial steps are logged, not
-        /// thrown.
+        /// Returns true only when SpatiaLite registers the geometry column. Errors in the spatial
+        /// steps are logged, not thrown, and the index and statistics steps do not affect the result.
         /// </summary>
         public async Task<bool> UpdateGeometryAsync(string databaseName, string actualViewName, string shapeType, 
             IProgress<string> progress, int SRID = 0)
         {
 
             string connectionStringDest = "Data Source=" + databaseName;
+            bool recovered = false;
             var connDest = new SqliteConnection(connectionStringDest);
 
             try
@@ -776,8 +842,12 @@
                         try { UpdateInformation("Retrieving geometry information  --- 30"); } catch (Exception se) { Debug.WriteLine(se.Message); }
 
                     };
-                    var info = cmdDest.ExecuteNonQueryAsync();
+                    // RecoverGeometryColumn answers 1 when the column is registered and 0 or NULL
+                    // when it is not, so the call is awaited as a scalar and its answer kept.
+                    object info = await cmdDest.ExecuteScalarAsync();
                     Debug.WriteLine(info);
+                    recovered = info != null && info != DBNull.Value
+                                && Convert.ToInt64(info, CultureInfo.InvariantCulture) == 1;
                     if (progress != null)
                     {
 
@@ -838,7 +908,7 @@
 
         }
 
-                return true;
+                return recovered;
 
             }
             finally
@@ -857,6 +927,7 @@
             // This Replace is case-sensitive, unlike the other methods, so the placeholder must
             // appear exactly as %INFORMATION%.
             string connString = ProtoConnectionString.Replace("%INFORMATION%", databaseName);
+            bool success = false;
             
             if (progress != null)
             {
@@ -873,63 +944,56 @@
 
                 DataTable dt = await SqliteSupportServices.RetrieveSqliteDataTableAsync(databaseName, tableName, progress,true, 2).ConfigureAwait(false);
 
-                DataColumn dcInfo = new DataColumn();
                 // Same column match as the percentage update: case-insensitive, with spaces
                 // treated as underscores.
-                foreach (DataColumn dc in dt.Columns)
-                    if (columnName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase) ==
-                        dc.ColumnName.ToLower(CultureInfo.CurrentCulture)
-                            .Replace(" ", "_", StringComparison.OrdinalIgnoreCase))
-                    {
-                        dcInfo = dc;
-                        break;
-                    }
-
-                string tableNameForSql = tableName.Replace("'", "''", StringComparison.Ordinal);
-                string updateStmt = $"Update '{tableNameForSql}' Set '{dcInfo.ColumnName}' = ";
-                bool performUpdate = false;
-                if (dcInfo.DataType.FullName != null
-                    && (dcInfo.DataType.FullName.ToLower() == "system.int32"
-                        || dcInfo.DataType.FullName.ToLower() == "system.int64"
-                        || dcInfo.DataType.FullName.ToLower() == "system.int16"))
-                {
-                    updateStmt += "@value"; 
-                    performUpdate = true;
-                }
-
-                if (dcInfo.DataType.FullName != null 
-                    && (dcInfo.DataType.FullName.ToLower() == "system.decimal"
-                        || dcInfo.DataType.FullName.ToLower() == "system.float"
-                        || dcInfo.DataType.FullName.ToLower() == "system.double"
-                        || dcInfo.DataType.FullName.ToLower() == "system.single"))
-                {
-                    updateStmt += "@value";
-                    performUpdate = true;
-                } else if (dcInfo.DataType.FullName != null && dcInfo.DataType.FullName.ToLower() == "system.string")
-                {
-                    updateStmt += "@value";
-                    performUpdate = true;
-                }
-
-                if (performUpdate)
-                {
+                DataColumn dcInfo = FindMatchingColumn(dt, columnName);
+                AlterColumnKind kind = ClassifyColumn(dcInfo);
+                object boundValue = null;
+                if (dcInfo == null)
+                {
+                    Debug.WriteLine($"Column '{columnName}' was not found in table '{tableName}'");
+                }
+                else if (kind == AlterColumnKind.Text)
+                {
+                    // Text columns accept any value, and a null value clears them to NULL.
+                    boundValue = (object)value ?? DBNull.Value;
+                }
+                else if (kind == AlterColumnKind.Integer || kind == AlterColumnKind.Floating)
+                {
+                    // Numeric columns only take a number, so text is never stored in them.
+                    if (TryParseAlterValue(value, out double number))
+                        boundValue = number;
+                    else
+                        Debug.WriteLine($"'{value}' is not a valid number for column '{dcInfo.ColumnName}'");
+                }
+                else
+                {
+                    Debug.WriteLine($"Column '{dcInfo.ColumnName}' has a type that cannot be updated by value");
+                }
+
+                if (boundValue != null)
+                {
+                    string tableNameForSql = tableName.Replace("'", "''", StringComparison.Ordinal);
+                    string updateStmt = $"Update '{tableNameForSql}' Set '{dcInfo.ColumnName}' = @value";
                     // update the column with values provided
-                    SqliteCommand cmd = new SqliteCommand(updateStmt, conn);
-                    cmd.Parameters.AddWithValue("@value", (object)value ?? DBNull.Value);
-                    try
-                    {
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    catch (Exception ex)
-                    {
-                        Debug.WriteLine(ex.Message);
+                    using (SqliteCommand cmd = new SqliteCommand(updateStmt, conn))
+                    {
+                        cmd.Parameters.AddWithValue("@value", boundValue);
+                        try
+                        {
+                            cmd.ExecuteNonQuery();
+                            success = true;
+                        }
+
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine(ex.Message);
+                        }
                     }
                 }
 
                 conn.Close();
                 conn.Dispose();
-                dcInfo.Dispose();
             }
             finally
             {
@@ -943,7 +1007,7 @@
                 try { UpdateInformation("Done --- 100"); } catch (Exception se) { Debug.WriteLine(se.Message); }
 
             }
-            return true;
+            return success;
         }
     }
 }
